Fast projectiles strike enemies standing well to the side of their flight path, because the reach of the area checks grows with the distance covered in one update. Only heroes the projectile actually touches along its step should be hit, so that its width matches its collide radius at any speed.

GetCollideChsByCamp looks for enemies in one full circle centred on the midpoint of the last step, with half the step length added to CollideRadius. That circle does cover the whole step, but it is as wide as it is long. A projectile that moves far in one update therefore reaches sideways by an amount that has nothing to do with its own size. Every hero in the circle who is not the owner and not yet in hitCharactors is recorded and returned, so nothing afterwards corrects the excess.

The circle is still a good first search, since no point within CollideRadius of the step lies outside it. I keep it and narrow its result by measuring each hero's ground distance to the segment from prePosition to LocalPosition. Shrinking the circle instead would lose heroes near the ends of a long step, and splitting the step into smaller searches would repeat the search for an approximate answer. I allow CollideRadius plus the hero's radius, so a body that overlaps the path still counts as touched. Because this only filters, it can never add a hero the search did not find.

Take a step from (0,0,0) to (0,0,4) with CollideRadius 1 and heroes of radius 0.5. The search radius is 3, so a hero at (2.5,0,2) is hit today, 2.5 units off the line. With the segment test the limit is 1.5, and that hero is left alone. A hero at (1.2,0,3) is 1.2 from the path and is returned both before and after.

A step of zero length, as before the first move, needs care because projecting onto it would divide by zero; there the distance is simply taken from prePosition. The check also has to come before the hero is recorded in hitCharactors, or a near miss would make that hero immune to a later step that does touch them. RemoteProjectSkill assigns both onColliderOne and onColliderAll, so its handlers will probably see fewer heroes for fast projectiles, which is the intent. Tests should pin the two heroes above, one just past each end of the step, the zero-length step, and a hero missed on one step and hit on the next.

@@ -315,12 +315,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the hero's body is within CollideRadius of the last step on the ground plane.
+        /// </summary>
+        protected bool TouchesLastStep(EngineHero hero)
+        {
+            Vector3 step = LocalPosition - prePosition;
+            Vector3 toHero = hero.LocalPosition - prePosition;
+            step.y = 0;
+            toHero.y = 0;
+            // A step without length is treated as the single point prePosition.
+            float along = step.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(toHero, step) / step.sqrMagnitude) : 0f;
+            return (toHero - step * along).magnitude <= this.modelData.CollideRadius + hero.radius;
+        }
         protected List<EngineHero> GetCollideChsByCamp()
         {
             // Searches the owner's enemies in a full circle around the midpoint of the last step,
             // with radius half the step plus CollideRadius; a 4-unit step with CollideRadius 1
-            // searches radius 3. It skips the owner and heroes already in hitCharactors, records
-            // the rest there and returns only those.
+            // searches radius 3. It skips the owner, heroes already in hitCharactors and heroes
+            // beside the step, records the rest there and returns only those.
             Vector3 pos = LocalPosition;
             List<EngineHero> chars;            
             Vector3 range = (pos + this.prePosition) / 2f;
@@ -332,7 +345,8 @@
             List<EngineHero> newHits = new List<EngineHero>();
             foreach (EngineHero item in chars)
             {
-                if ((item == this.owner) || this.hitCharactors.Contains(item))
+                // A hero beside the step stays unrecorded, so a later step can still hit it.
+                if ((item == this.owner) || this.hitCharactors.Contains(item) || !TouchesLastStep(item))
                 {
                     continue;
                 }
